The sales email info carries two extra values, the custom email content and the last sales record saved, but it gives readers almost no help with them. The sales record is stored as a plain object, so every reader has to cast it and hope the type is right, and there is no simple way to ask whether custom content was supplied. Building an instance also takes separate assignments. Readers should be able to check and read both values safely by the type they expect, and callers should be able to set both in one step. Existing field access and object initialisers must keep working.

Today the class adds two public fields to the inherited email info: `CustomEmailContent`, typed as `ICustomEmailContent`, and `LastSalesSaved`, typed as `object`. Their comments put the whole burden on readers. They must handle the custom content being null, and they must cast the sales record to whatever type they expect. Nothing in the class helps with either. A reader that guesses the wrong type with a direct cast gets an exception. One that uses `as` works only for reference types and still needs its own null check afterwards.

The class exists to carry sales-specific data into the email flow, so safe reading of that data belongs here rather than in each consumer. I want three things. The first is a way to ask whether custom content is present. The second is a non-throwing, typed read of the last sales record. The third is a constructor that sets both values together, so callers stop writing two separate assignments.

The code suggests another route: change `LastSalesSaved` from `object` to a concrete sales type, or make the class generic. I am rejecting that. The controller reads the field into its own `_lastSalesSaved`, and the test builds instances with an object initialiser, so the field's name and type have to stay as they are. Changing the type could break whatever the controller stores it in and whatever other callers assign. A generic class would break `info is SendEmailSalesEntInfo` checks. So the fields stay public and unchanged, and the new members only layer on top of them.

For the typed read I am using a try-pattern, `TryGetLastSalesSaved<T>(out T lastSalesSaved)`. It tests `LastSalesSaved is T` and casts only when that test passes. Otherwise it writes `default(T)` and returns false. I use the plain `is` check followed by an explicit cast instead of a pattern variable on an open type parameter, so it compiles on the older language level the rest of the code relies on. The check also works for value types, which `as` does not. For custom content, `HasCustomEmailContent` is a get-only property that compares the field with null. It stays in step with the field because it holds no state of its own.

The constructor needs care. Once I declare a constructor with parameters, C# stops generating the implicit parameterless one, and the test's `new SendEmailSalesEntInfo { ... }` would no longer compile. So I also declare an explicit empty parameterless constructor. Both constructors chain implicitly to the base parameterless constructor, just as the class does today. The two-argument constructor accepts null for either value, because the fields are documented as possibly unset and callers may have only one of them.

Two examples show the behaviour. If `LastSalesSaved` holds a boxed 42, calling `TryGetLastSalesSaved<int>` returns true with 42. Calling `TryGetLastSalesSaved<string>` on the same value returns false and leaves null, where a direct string cast today would throw an `InvalidCastException`. If `LastSalesSaved` was never assigned, `null is T` is false for every T, so the call returns false with the default value. That matches reading "not set" as "nothing to use". `HasCustomEmailContent` is false for an instance made with the parameterless constructor. It is true after `new SendEmailSalesEntInfo(content, null)` with any non-null content.

Beyond the new members, the header comment, the class summary and both field summaries describe the class as bare fields that readers must cast. I am updating those comments so they point at the helpers while still saying that the fields are public and may be null. The controller does not need to change. Tests should check these cases: the try-read on a matching type, on a mismatched type, on a null field and on a value type; that the two-argument constructor sets both fields; and that an object initialiser still compiles and leaves unassigned fields null.

@@ -1,7 +1,8 @@
 /*
  * Extends the form-email data with sales-specific values: custom email content and the last sales
- * record saved. An instance can be passed wherever a SendEmailEntInfo is expected, and the added
- * fields are public, unchecked and null until assigned.
+ * record saved. An instance can be passed wherever a SendEmailEntInfo is expected. The added fields
+ * stay public and null until assigned, and typed helpers let readers query them without casting
+ * by hand.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.SalesAndPurchases
 {
@@ -49,18 +50,63 @@
 	using VALNEVIK.Huxley.VersionIndependent.Utilities;
 
 	/// <summary>
-	/// Inherits the category, parameters, card id, form name and event id fields and adds two more.
+	/// Inherits the category, parameters, card id, form name and event id fields and adds two more,
+	/// with a constructor that sets them together and helpers that read them safely.
 	/// </summary>
 	public class SendEmailSalesEntInfo : SendEmailEntInfo
 	{
 		/// <summary>
-		/// Null until assigned, so readers need to handle the case where it has not been set.
+		/// Creates an instance with both sales-specific values left null, for use with object initialisers.
+		/// </summary>
+		public SendEmailSalesEntInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance carrying the given custom email content and last sales record.
+		/// </summary>
+		/// <param name="customEmailContent">The custom email content, or null if there is none.</param>
+		/// <param name="lastSalesSaved">The last sales record saved, or null if there is none.</param>
+		public SendEmailSalesEntInfo(ICustomEmailContent customEmailContent, object lastSalesSaved)
+		{
+			CustomEmailContent = customEmailContent;
+			LastSalesSaved = lastSalesSaved;
+		}
+
+		/// <summary>
+		/// Null until assigned; readers can check <see cref="HasCustomEmailContent"/> first.
 		/// </summary>
 		public ICustomEmailContent CustomEmailContent;
 		/// <summary>
-		/// Typed as object, so any value can be stored here and readers must cast it to the type
-		/// they expect.
+		/// Typed as object, so any value can be stored here; readers can use
+		/// <see cref="TryGetLastSalesSaved{T}"/> to read it as the type they expect.
 		/// </summary>
 		public object LastSalesSaved;
+
+		/// <summary>
+		/// True when custom email content has been assigned.
+		/// </summary>
+		public bool HasCustomEmailContent
+		{
+			get { return CustomEmailContent != null; }
+		}
+
+		/// <summary>
+		/// Reads <see cref="LastSalesSaved"/> as the requested type without throwing.
+		/// </summary>
+		/// <typeparam name="T">The type the caller expects the sales record to be.</typeparam>
+		/// <param name="lastSalesSaved">The record when it is set and of type T; otherwise the default of T.</param>
+		/// <returns>True when the record is set and is of type T.</returns>
+		public bool TryGetLastSalesSaved<T>(out T lastSalesSaved)
+		{
+			if (LastSalesSaved is T)
+			{
+				lastSalesSaved = (T)LastSalesSaved;
+				return true;
+			}
+
+			lastSalesSaved = default(T);
+			return false;
+		}
 	}
 }
